When a menu test's start-up never reaches the requested level, the test carries on and fails later with a bare null reference or a misleading assertion. Such failures should stop at the start and say where the game actually ended up, without leaking the driver.

StartInLevel closes the hint popup with Enter, runs twenty frames and hands the driver back without looking at what the key presses achieved. If a key is swallowed or the level loads slowly, the test receives a game that may still be in a menu. The Player helper then dereferences driver.Game.currentLevel directly, so the first symptom is probably a NullReferenceException that says nothing about the start-up. A test that does not read the player would instead fail on whichever screen assertion comes first.

I check the outcome at the end of StartInLevel, since that is the one helper that knows which level was asked for. A start counts as good when a level is held, levelIndex equals the requested level and gameState is Play. Waiting longer or retrying presses would hide a real regression in the menu path, so I report instead. The message carries the expected level, the state, the index, whether a level is held, and the top screen, which should tell which step stalled. I take levelIndex to match the saved level number; that is probably so, but it should be confirmed by running the tests.

Failing inside the helper raises an ownership question: the caller has not been given the driver yet, so no using block of its own can clean it up. The failing branch therefore wraps the assertion in using (driver), which builds the message first and disposes as the exception leaves. Player needs its own check as well, because a level can go away after a good start; there the message names the current state, and the caller already owns the driver.

Take a request for level 6 where the game stays in GameState.Menu with currentLevel null. Today StartInLevel returns normally and Player throws on .player. With the check, StartInLevel fails with a message that expects play at level 6 and reports Menu with no level held. When the game is in Play at index 6 with a level held, the same driver comes back and Player returns the same object, so the passing path keeps its behaviour.

@@ -34,6 +34,18 @@
             // the level opens with a hint popup
             driver.Press(Keys.Enter);
             driver.Frames(20);
+            // Without this check a start that stalls in the menus shows up later in the test as an
+            // unrelated failure.
+            bool started = driver.Game.currentLevel != null && driver.Game.levelIndex == level && driver.Game.gameState == GameState.Play;
+            if (!started)
+            {
+                // The caller has not received the driver yet, so it has to be disposed of here.
+                using (driver)
+                    Assert.True(started, "Expected to be in play at level " + level + " but the game state is "
+                        + driver.Game.gameState + " at level index " + driver.Game.levelIndex
+                        + (driver.Game.currentLevel == null ? ", no level is held" : ", a level is held")
+                        + " and the top screen is " + driver.Top<GameScreen>() + ".");
+            }
             return driver;
         }
 
@@ -43,7 +55,11 @@
         /// </summary>
         static Player Player(GameDriver driver)
         {
-            return driver.Game.currentLevel.player;
+            // Fails with the game's state rather than a bare null reference when no level is held.
+            Level current = driver.Game.currentLevel;
+            Assert.True(current != null, "Cannot read the player: no level is held and the game state is "
+                + driver.Game.gameState + ".");
+            return current.player;
         }
 
         [Fact]
